There is no way to start the game over. Clearing progress today means setting each field by hand and remembering to save, and it is easy to miss one. Add a way to reset progress to the first-launch state and store it at once. It should optionally keep the tutorial flags, so a player who restarts the levels does not have to sit through the tutorials again.

This class holds progress in static fields: `unlockedLevel`, `undoesUsed` and the three tutorial flags, plus the memory-only `currentLevel`. `LoadGame` fills the fields from PlayerPrefs and treats any missing key as 0. `SaveGame` writes all five keys and flushes them. Every change that exists today moves progress forward. `CheckUnlockedLevel` only raises `unlockedLevel`, and the tutorial setters only set flags to true. Nothing brings the data back to where a new player starts. A "new game" or "reset progress" button has nothing to call. It would have to copy the default values from this class, which then live in two places and drift apart once a fourth tutorial is added.

I want one entry point that puts the fields back to their defaults and saves right away, in the same way the tutorial setters do. I considered `PlayerPrefs.DeleteAll`, but it would also wipe any unrelated preferences the game probably keeps, such as audio or display settings. Deleting the five keys one by one and then reloading would work too. It is simpler to set the fields and call `SaveGame`. `LoadGame` reads a stored 0 exactly as it reads a missing key: `unlockedLevel` and `undoesUsed` become 0, and `0 == 1` makes each flag false. So the saved data already counts as a first launch, and the storage format does not change. The option to keep tutorials is a default parameter that is false, so a plain call resets everything.

`currentLevel` is not saved, but it also needs resetting. If it kept a value such as 7 after a reset, finishing any level would make `CheckUnlockedLevel` compute 7 + 1 > 0 and jump `unlockedLevel` to 8, which undoes the reset. I set it to 0. The level loader probably assigns it again when the next level opens. Main already checks `unlockedLevel == 0` during start-up, and that check will probably route a reset player back to the first level. That still needs to be confirmed by whoever wires up the button. No existing caller changes. The header comment lists which operations save immediately, so it needs one more sentence about the reset.

Take a save with `unlockedLevel` 7, `undoesUsed` 12 and all three tutorials complete. Today nothing in this class can change that back. After `ResetProgress()`, the fields are 0, 0, false, false and false. All five keys are stored as 0, and a later `LoadGame` returns those same values. After `ResetProgress(true)`, the levels and undoes are still 0, but the three flags stay true and are written as 1. The level 4 and level 10 tutorial checks in the game and UI code will then skip.

A test should set the fields to non-default values and call the reset both with and without the option. It should then call `LoadGame` and check the loaded values, including that `currentLevel` is 0. It should also check that `CheckUnlockedLevel` with `currentLevel` 0 afterwards produces an `unlockedLevel` of 1.

@@ -2,8 +2,8 @@
  * Keeps the player's progress in static fields and mirrors it to PlayerPrefs under fixed keys.
  * LoadGame fills the fields from storage, and SaveGame writes all of them back and flushes.
  * CheckUnlockedLevel and the three tutorial setters change a field and then save at once, so
- * progress is stored the moment it changes. currentLevel is held in memory only and is never
- * saved.
+ * progress is stored the moment it changes. ResetProgress returns everything to the first-launch
+ * state and also saves at once. currentLevel is held in memory only and is never saved.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -84,6 +84,27 @@
         }
 
         /// <summary>
+        /// Returns progress to the first-launch state and saves it at once. unlockedLevel,
+        /// undoesUsed and currentLevel go back to 0. With keepTutorials the three tutorial flags
+        /// are left as they are, so a replay does not show the tutorials again. Only this class's
+        /// five keys are written; other PlayerPrefs stay untouched.
+        /// </summary>
+        public static void ResetProgress(bool keepTutorials = false)
+        {
+            unlockedLevel = 0;
+            undoesUsed = 0;
+            currentLevel = 0;
+
+            if (!keepTutorials) {
+                collectTutorialComplete = false;
+                rewindTutorialComplete = false;
+                portalTutorialComplete = false;
+            }
+
+            SaveGame();
+        }
+
+        /// <summary>
         /// Writes all five keys together. PlayerPrefs.Save then flushes them to disk, so a crash
         /// afterwards keeps the values.
         /// </summary>
